A level cannot be paused. The PAUSE state already exists and there is a helper that freezes the time scale, but nothing uses either. Players have no key to stop a round and no way to leave it from a pause menu. On mobile and Cardboard, sending the app to the background leaves the tanks firing.

The round should pause and resume on request, on the pause key, and on its own when the app loses focus. Hits during a pause or after the round has ended should cost no life. Leaving a paused level must not leave the game frozen in the next scene.

Right now the class declares a `GameState` enum with `PLAYING`, `PAUSE`, `VICTORY` and `DEFEAT`, but nothing ever assigns `PAUSE`. There is a private `pauseGame(bool)` that sets `Time.timeScale` to 0 or 1, and nothing calls it either. So the building blocks for pausing exist, yet there is no way to use them. The only transitions are `sContinue` (called from `Start`) and the two end states set through `finishGame`.

I want to finish that feature inside this class rather than spread it across the UI scripts. The game state lives here, `finishGame` already guards on `PLAYING`, and the result screen and the ad flow are driven from here. A pause that lived elsewhere would have to reach into `gState` anyway and would duplicate the time-scale handling.

The entry point is a public `sPause` that sits next to `sContinue`, `sVictory` and `sDefeat` and follows their naming. It only acts when the state is `PLAYING`, so a finished round keeps its `VICTORY` or `DEFEAT` status. That matters because the results screen branches on `getStatus() == GameState.VICTORY`. On pausing it sets `PAUSE`, calls `pauseGame(true)` and, if a pause prefab is assigned, instantiates it once and keeps a reference. The prefab field is optional. The scene setup code assigns the existing prefabs but knows nothing of a pause panel, so a null prefab simply means no panel. I also add `togglePause`, which flips between `PLAYING` and `PAUSE` and does nothing in the end states, and a small `isPaused` query for HUD scripts.

Resuming goes through the existing `sContinue`. It still sets `PLAYING`, but now also calls `pauseGame(false)` and destroys the pause panel if one is up. `Start` already calls `sContinue`, so every level now starts with the time scale restored to 1 and no pause panel in the way. That is the right default anyway. I keep `sContinue` public and unconditional because `Start` relies on it to set the initial state.

Input comes from two places. In `Update` I read a public `KeyCode` field that defaults to Escape, and a value of `KeyCode.None` turns the key off. `Input.GetKeyDown` still reports presses when the time scale is zero, so the same key resumes the round. For the background case, Unity calls `OnApplicationPause(true)` when the app is sent away. Under a `pauseOnFocusLoss` flag that defaults to true, I pause there. I deliberately do not resume on `OnApplicationPause(false)`. Coming back into the middle of an enemy volley without warning is worse than having to tap resume.

`Update` itself needs restructuring. Today the win checks run every frame, and in `MODE_TIME`, once time is up, `finishGame(true)` is called on every frame afterwards and is thrown away by its `PLAYING` guard. I add an early return after the pause-key check whenever the state is not `PLAYING`. That makes the guard in `finishGame` a second line of defence rather than the thing that absorbs a call per frame, and it keeps a paused round from being judged. The comment above the time check claims that the check keeps running after time is up, so it has to be rewritten to say that the early return now stops it.

One detail concerns the clock. The countdown and `levelTime` both read `Time.timeSinceLevelLoad`. I believe that value follows scaled time, so holding `timeScale` at 0 should also hold the countdown, though I still have to check this in the editor. If the quota or the time limit happens to be reached while paused, the early return simply defers the win until the player resumes. At that point the next `Update` calls `finishGame(true)` with the state back at `PLAYING`, and the statistics are stored exactly once as before.

`manageHit` has a real gap that pausing would make worse. It decrements `lives` unconditionally and ends the game only when `lives == 0`. If lives reach zero while the state is not `PLAYING`, `finishGame(false)` ignores the call. Later hits then drive `lives` to −1, −2 and so on, and the exact-zero check never fires again. Today this already happens after a victory. With lives at 3 after a win, three more bullets give 2, 1, 0 (ignored) and a fourth gives −1, and the HUD reading `getLives()` shows that. Physics is frozen during a pause, but a bullet could still land on the pausing frame or be triggered from elsewhere. So I return early from `manageHit` when the state is not `PLAYING`. In the same post-victory example, lives now stay at 3, and the defeat path from `PLAYING` is unchanged: the hit that takes lives from 1 to 0 still calls `finishGame(false)`. This is a visible change for the lives display, and it is intended.

Leaving a paused level needs care. A pause menu wants "restart" and "back to menu". The existing `adsPanelViewer(int)` is the wrong entry point for that. It destroys the result UI and may show a rewarded-ad panel, which belongs to the end of a round, not to abandoning one. So I add a `leavePausedGame(int nextAction)` that only acts in `PAUSE`. It drops the pause panel, stores the action in `finalAction` with the same meaning as before (1 reloads, anything else goes to the main menu) and calls `performFinalAction`. It stores no statistics and grants no coins, because quitting is not finishing.

The frozen time scale is the trap here. `Time.timeScale` is global and survives scene loads. If `loadSmothScene` runs while it is 0, the loading scene and the next level would probably start frozen. Anything in them that waits on scaled time would hang. So `performFinalAction` first calls `pauseGame(false)`. As a backstop for any other way out of the scene, `OnDestroy` does the same. The normal end-of-round path already has a scale of 1, so calling it again there is harmless.

I considered replacing `Time.timeSinceLevelLoad` with a clock of my own that counts only while playing. That would make the pause independent of how Unity scales that value. However, it would change what `finishGame` stores for `levelTime`, and the coin formula and existing tests depend on that number. I keep the clock as it is and rely on the time scale, which is what `pauseGame` was clearly written for.

Some behaviour stays exactly as it was. `destroyTank` still counts tanks in any state, and `finishGame`, `calculateEarnedCoins` and the result UI timing are untouched. `adsPanelViewer` still routes through `performFinalAction`, so the reset of the time scale covers it too. Callers such as `PlayerController` calling `adsPanelViewer(0)`, or tests calling `finishGame(true)` and checking for `VICTORY`, see no difference, because `gState` still starts at `PLAYING` through `Start`.

Tests should pin down the following. `sPause` from `PLAYING` gives `PAUSE` and a time scale of 0, then `sContinue` gives `PLAYING` and 1. `sPause` after `finishGame(true)` leaves `VICTORY` intact. `finishGame` called while paused stores nothing and leaves the state at `PAUSE`. `manageHit` while paused or after victory leaves `getLives()` unchanged. `togglePause` in `DEFEAT` does nothing. `leavePausedGame` outside `PAUSE` is a no-op. Finally, destroying the component while paused restores the time scale to 1.

@@ -5,6 +5,9 @@
  * once per round, and a result UI appears one second later. After that, adsPanelViewer saves the
  * next action and either shows an ad panel or calls performFinalAction at once, which reloads the
  * level or returns to the main menu.
+ * A running round can also be paused (pause key, focus loss or sPause) and resumed with
+ * sContinue; while paused no win, loss or hit is processed, and leaving the level always
+ * restores the time scale so the next scene does not start frozen.
  */
 using UnityEngine;
 
@@ -43,6 +46,20 @@
     public GameObject UINonCardboard;
     public GameObject adsPanelPref;
     public GameObject finalGiftResult;
+    /// <summary>
+    /// Optional prefab shown while the round is paused; it is destroyed again on resume or when
+    /// the level is left from the pause.
+    /// </summary>
+    public GameObject pauseUI;
+    /// <summary>
+    /// Key that toggles the pause during play. KeyCode.None disables the key.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a running round pauses itself if the application is sent to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private GameObject refPauseUI;
 
     //Managers
     private LevelManager levelManager;
@@ -83,9 +100,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Key presses are still read while the time scale is zero, so the same key resumes.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            togglePause();
+        }
+        // A paused or finished round is not judged; a quota or time limit reached while paused
+        // ends the round on the first frame after resuming.
+        if (gState != GameState.PLAYING)
+        {
+            return;
+        }
         if(typeGame==TypeGame.MODE_TIME){
-            // This check runs every frame after time is up, but finishGame ignores every call
-            // after the first through its PLAYING guard.
+            // Once finishGame has moved the state off PLAYING, the early return above stops this
+            // check from running again.
             if(Time.timeSinceLevelLoad>vTime){
                 finishGame(true);
             }
@@ -152,6 +180,12 @@
     }
 
     public void manageHit(){
+        // Hits that land while paused or after the round has ended cost no life, so lives can
+        // never pass zero without the defeat being processed.
+        if (gState != GameState.PLAYING)
+        {
+            return;
+        }
         lives--;
         // Only the hit that brings lives to exactly zero causes defeat.
         if(lives==0){
@@ -207,6 +241,12 @@
 	public void sContinue()
 	{
         gState =GameState.PLAYING;
+        // Also used to resume from a pause: restore the time scale and drop the pause panel.
+        pauseGame(false);
+        if (refPauseUI)
+        {
+            Destroy(refPauseUI);
+        }
         
 	}
 
@@ -230,6 +270,54 @@
             Time.timeScale=0.0f;
         else
             Time.timeScale = 1.0f;
+    }
+
+    public void sPause()
+    {
+        // Only a running round can be paused; a finished round keeps its result state.
+        if (gState != GameState.PLAYING)
+        {
+            return;
+        }
+        gState = GameState.PAUSE;
+        pauseGame(true);
+        if (pauseUI && !refPauseUI)
+        {
+            refPauseUI = Instantiate(pauseUI);
+        }
+    }
+
+    public void togglePause()
+    {
+        if (gState == GameState.PLAYING)
+        {
+            sPause();
+        }
+        else if (gState == GameState.PAUSE)
+        {
+            sContinue();
+        }
+    }
+
+    public bool isPaused()
+    {
+        return gState == GameState.PAUSE;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses a running round; coming back leaves it paused until
+        // the player resumes.
+        if (paused && pauseOnFocusLoss)
+        {
+            sPause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A level left while paused must not hand a frozen time scale to the next scene.
+        pauseGame(false);
     }
 
     public GameState getStatus(){
@@ -374,8 +462,26 @@
         }
 
     }
+    public void leavePausedGame(int nextAction)
+    {
+        // Leaving from the pause menu skips the results, the statistics and the ad panel; the
+        // action has the same meaning as in adsPanelViewer.
+        if (gState != GameState.PAUSE)
+        {
+            return;
+        }
+        if (refPauseUI)
+        {
+            Destroy(refPauseUI);
+        }
+        finalAction = nextAction;
+        performFinalAction();
+    }
+
     public void performFinalAction()
     {
+        // The time scale is global, so it is restored before any scene is loaded.
+        pauseGame(false);
         if (finalAction == 1)
         {
             // Both branches go through loadSmothScene, so the loading scene is shown before the
